SetProperty accepts any struct, so a long, float, decimal, short, byte and the like can all be stored. Reading them back with the natural call, such as GetProperty("Big", 0L) or GetProperty("Scale", 1f), fails. The call lands on the enumeration getter, which throws "Property must be an enumeration." The only value types that read back today are bool, int, uint, double and int-based enums. Every built-in numeric type should read back from a typed default the same way int does, using culture-independent parsing. Existing calls and stored text should stay as they are.

The class stores every property as a string and parses it only when a typed getter asks for it. Writing goes through SetProperty<T>, which is constrained to structs and converts the value with Convert.ToString in the invariant culture. Reading goes through a set of GetProperty overloads keyed on the type of the default: bool, int, uint, double, string, plus a generic overload meant for enumerations.

That asymmetry is the gap. Any numeric struct can be written, but only int, uint and double have a reader. The generic overload takes an EnumType parameter with no constraint, so overload resolution treats it as a candidate for any argument type. When a caller passes a long default, the generic method infers EnumType as long, an identity conversion. The double overload would need an implicit long-to-double conversion. Identity is the better conversion, so the generic method wins. Its first check, enumType.IsEnum, then fails and it throws ArgumentException with "Property must be an enumeration." The same happens for float, decimal, short, ushort, byte and sbyte.

Two concrete cases show it. SetProperty("Big", 5000000000L) stores the text "5000000000". GetProperty("Big", 0L) then throws instead of returning 5000000000. Likewise SetProperty("Scale", 0.5f) stores "0.5", and GetProperty("Scale", 1f) throws the same ArgumentException instead of returning 0.5f. A caller can work around this by passing a double default and casting, but that is easy to get wrong and silently loses range for ulong values above what a double represents exactly.

The fix follows the shape the class already has: one non-generic GetProperty overload per numeric type, each delegating to the string overload and parsing the result. I am adding sbyte, short, long, byte, ushort, ulong, float and decimal. With those, every built-in numeric type has a reader. I place them in a natural order next to their siblings: signed integers around int, unsigned around uint, and floating types around double.

I prefer plain overloads to widening the generic method into a type switch. The generic method's checks are what make GetProperty<Guid> throw ArgumentException, and tests already rely on that. Routing numerics through it would mix two jobs in one method. It would also keep the explicit type-argument form working for numerics, which nobody asked for. Overloads also resolve at compile time. When both a non-generic and a generic candidate match by identity, C# prefers the non-generic one. So GetProperty("Big", 0L) binds to the new long overload and never reaches the enum path. An explicit GetProperty<long>(...) still calls the generic method and still throws, which is consistent with how GetProperty<Guid> behaves.

All new getters format the default and parse the stored text with CultureInfo.InvariantCulture, as the int and double getters do. That matches what SetProperty<T> writes, so a value saved under one locale reads back unchanged under another. This matters most for float and decimal, where the decimal separator differs between cultures. The float round-trip uses float.Parse with the default Float and AllowThousands styles. That accepts the exponent form that very large or small floats format to, such as "1E+20". decimal never formats with an exponent, and decimal.Parse's default Number style covers its output. The uint getter keeps its culture-less ToString. Changing it is outside this task, and an unsigned integer formats the same in every culture anyway.

Existing callers must keep binding where they do today. GetProperty("Count", 0) passes an int literal. The int overload is an identity match, and the new byte, sbyte and short overloads would need a constant conversion, so int still wins. GetProperty("Size", 0u) stays on uint and GetProperty("Ratio", 0.0) stays on double. GetProperty("Mode", Mode.Standby) still infers the enum type in the generic method, since no non-generic overload accepts Mode. A string default stays on the string overload. A char default has implicit conversions to several new overloads, but the generic identity match still beats them, so char keeps throwing as before. None of these calls change result or exception.

Storage does not change at all. WriteXmlContent and the reader still see plain strings, and SetProperty<T> writes exactly what it wrote before. Saved state files keep their format, and nothing already on disk reads back differently.

There are some edge cases around narrowing and cross-type reads. A value stored as "300" read through the byte getter makes byte.Parse throw an OverflowException. That fits the existing behaviour, where a non-parsing value throws rather than falling back to the default, as the constructor comment already says. Reading an int-written "-7" through the long getter works, because the text is just digits with an invariant minus sign. Reading a double-written "0.25" through the decimal getter also works. Reading "0.25" through an integer getter throws a FormatException, the same as the int getter does today. A missing property returns the caller's default after a format-and-parse round trip, which is lossless for every one of these types.

Two comments need to stay truthful. The enumeration getter's comment explains that its checks run before any lookup. I add a short note that numeric types with their own overload never reach it, because the non-generic overload is preferred. That tells the next reader why a long no longer hits "Property must be an enumeration." The SetProperty<T> summary says the value may be "bool, int, enum, etc". I extend its inner comment to say which structs now have a matching getter, and that others such as Guid or DateTime are stored but have none. That remains accurate: DateTime has no reader, and Guid must keep throwing in the generic getter.

I considered adding DateTime and TimeSpan readers too. DateTime's invariant text drops sub-second precision, so a round-trip would not be faithful, and the task is about numerics. I leave both for another change rather than half-solve them.

Tests should pin a round-trip for each new type through SetProperty<T> and the matching getter. They should include the extremes: long.MinValue, ulong.MaxValue, sbyte.MinValue, float with a fractional part, and a decimal like 0.1m that double cannot hold exactly. They should check that a missing property returns each type's default. They should run at least one float and one decimal round-trip under a culture with a comma decimal separator. They should show that GetProperty<long>(...) with an explicit type argument still throws ArgumentException. And they should show that the existing int, uint, double and enum assertions keep passing unchanged, which guards the overload-resolution argument.

The result is a small, additive change. No existing caller changes behaviour, no stored text changes, and every number SetProperty can write now has a reader that parses it back in the culture it was written in.

@@ -68,16 +68,61 @@
             return bool.Parse(GetProperty(propertyName, defaultValue.ToString()));
         }
 
+        /// <summary>Returns the signed byte property with the given name. If no property exists with that name then the default is returned</summary>
+        public sbyte GetProperty(string propertyName, sbyte defaultValue)
+        {
+            return sbyte.Parse(GetProperty(propertyName, defaultValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Returns the short integer property with the given name. If no property exists with that name then the default is returned</summary>
+        public short GetProperty(string propertyName, short defaultValue)
+        {
+            return short.Parse(GetProperty(propertyName, defaultValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Returns the integer property with the given name. If no property exists with that name then the default is returned</summary>
         public int GetProperty(string propertyName, int defaultValue)
         {
             return int.Parse(GetProperty(propertyName, defaultValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Returns the long integer property with the given name. If no property exists with that name then the default is returned</summary>
+        public long GetProperty(string propertyName, long defaultValue)
+        {
+            return long.Parse(GetProperty(propertyName, defaultValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Returns the byte property with the given name. If no property exists with that name then the default is returned</summary>
+        public byte GetProperty(string propertyName, byte defaultValue)
+        {
+            // Text outside 0..255, such as a value written as an int, throws rather than being
+            // truncated.
+            return byte.Parse(GetProperty(propertyName, defaultValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Returns the unsigned short integer property with the given name. If no property exists with that name then the default is returned</summary>
+        public ushort GetProperty(string propertyName, ushort defaultValue)
+        {
+            return ushort.Parse(GetProperty(propertyName, defaultValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Returns the unsigned integer property with the given name. If no property exists with that name then the default is returned</summary>
         public uint GetProperty(string propertyName, uint defaultValue)
         {
             return uint.Parse(GetProperty(propertyName, defaultValue.ToString()));
+        }
+
+        /// <summary>Returns the unsigned long integer property with the given name. If no property exists with that name then the default is returned</summary>
+        public ulong GetProperty(string propertyName, ulong defaultValue)
+        {
+            return ulong.Parse(GetProperty(propertyName, defaultValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Returns the single precision floating point property with the given name. If no property exists with that name then the default is returned</summary>
+        public float GetProperty(string propertyName, float defaultValue)
+        {
+            // Invariant culture as for double; exponent forms such as "1E+20" parse as well.
+            return float.Parse(GetProperty(propertyName, defaultValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
         }
 
         /// <summary>Returns the double precision floating point property with the given name. If no property exists with that name then the default is returned</summary>
@@ -88,12 +133,20 @@
             return double.Parse(GetProperty(propertyName, defaultValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Returns the decimal property with the given name. If no property exists with that name then the default is returned</summary>
+        public decimal GetProperty(string propertyName, decimal defaultValue)
+        {
+            return decimal.Parse(GetProperty(propertyName, defaultValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Returns the enumerated property with the given name. If no property exists with that name then the default is returned</summary>
         public EnumType GetProperty<EnumType>(string propertyName, EnumType defaultValue)
         {
             Type enumType = typeof(EnumType);
             // Both checks run before any lookup, so a wrong type parameter throws even when the
-            // property exists.
+            // property exists. Numeric defaults with their own overload above never get here
+            // unless the type argument is given explicitly, as the non-generic overload is
+            // preferred when both match exactly.
             if(!enumType.IsEnum)                            throw new ArgumentException("Property must be an enumeration.");
             if(Enum.GetUnderlyingType(enumType) != typeof(int)) throw new ArgumentException("Underlying type of enumeration must be Int32.");
             // Parses by name as written by SetProperty; numeric text is also accepted by
@@ -122,7 +175,9 @@
         public void SetProperty<T>(string propertyName, T propertyValue) where T : struct
         {
             // The struct constraint keeps reference types out; values round-trip only when
-            // their invariant-culture text can be parsed back by the matching getter.
+            // their invariant-culture text can be parsed back by the matching getter. Every
+            // built-in numeric type, bool and int-based enums have one; other structs such as
+            // Guid or DateTime are stored but have no typed getter.
             SetProperty(propertyName, Convert.ToString(propertyValue, CultureInfo.InvariantCulture)!);
         }
 
